When the host opens two status windows from the same DeviceStatus object, the windows interfere with each other. Opening the second switches the first over to the second device, and closing either one cancels the upload the other still depends on. Replacing one window with the next can therefore leave the new one without its upload. Each window should keep showing the device it was opened for, and loading or unloading it should start or cancel only its own upload. Opening a single window should work as it does today, and the host-facing methods should keep their signatures.

The trouble starts with the statusViewModel field. It is initialised once per DeviceStatus object, and its own comment says that every window created by the object shares it and that each successful call replaces its Device. The window-creating method builds a fresh view each time, but it binds that view to the same model as all earlier ones. So views are separate while everything behind them is common, and nothing in the signature warns the host about it.

The two event handlers make the sharing worse. OnLoaded calls StartUpload and OnUnloaded calls CancelUpload, both on the field, and neither looks at sender. Whichever window raises the event, the call lands on the one model. A window that goes away therefore cancels whatever upload the shared model is running, even if that upload was started for a different window that is still open.

Take one DeviceStatus object and two calls with the supported triple, giving views A and B with devices dA and dB. Under the present lines, the second call sets statusViewModel.Device to dB. A's DataContext is that same model, so A is now bound to a model holding dB, although it was opened for dA. If A is then unloaded, CancelUpload runs on the model B relies on. With a model per view, A's model still holds dA after the second call, and unloading A reaches only A's model, so B's upload is left alone.

The second example needs no two windows side by side for the user. Suppose the host swaps B in for A, and B's Loaded arrives before A's Unloaded. Today the calls on the single model are StartUpload followed by CancelUpload, so the window that has just appeared ends with its upload cancelled. If the events come the other way round, the same code works. A result that depends on event order between unrelated views is the strongest argument for giving each view its own state. After the change, StartUpload goes to B's model and CancelUpload to A's, and either order gives the same outcome.

I considered keeping the field and having the handlers check whether sender is the most recent view. That would stop an old window from cancelling a new upload, but the old window would still display the wrong device, and its own upload would never be cancelled on closing. A dictionary from view to model would separate them properly, but it needs entries removed at the right moment, and Unloaded is a poor moment for that because a WPF element can be unloaded and loaded again, for instance when a tab changes. Creating the model together with the view avoids that bookkeeping.

The handlers then need a way to reach the right model. Reading it back from sender's DataContext is possible, but a host that reassigns DataContext would make Unloaded miss the model that Loaded had started. I prefer handlers that capture the local model directly, so start and cancel always concern the same object for the life of the view. The capture also makes the null checks in the present handlers pointless, since the local is assigned just before and never cleared.

I want the construction of view, model and handlers in one private method that takes the loaded device. The public method keeps its job of checking support, creating the device and calling LoadParameter before anything else sees it. That order matters because the existing comment states it, and it remains: the device is loaded first and only then handed over. With the wiring in one place, the pairing of one device, one model and one view is easy to see, and it is harder to bring a shared model back by accident.

One visible difference is timing. The model is now constructed when a window is created and not when the DeviceStatus object is, and a second model exists once a second window does. I expect the constructor to be cheap and free of global state, but that should be checked in DeviceStatusViewModel. Two open windows can also now upload at the same time, so it is worth confirming that the device layer tolerates it.

For callers, nothing has to change. The field and both handlers are private, so no other class can refer to them, and the public method still returns a view with its DataContext set to a DeviceStatusViewModel. A host that opens one window at a time and lets it unload before opening the next sees the same start and cancel calls as before. The comment at the top and the method's documentation should state the independence, because it is now something a host may rely on.

A test should create two windows from one object and assert that their DataContext values are different instances, each with its own Device, and that the first window's Device is the same object before and after the second call. It should then raise Loaded on the second and Unloaded on the first, and check that the second model's upload has not been cancelled. Loading the first view again after unloading it should start an upload on its original model. These need an STA thread, as WPF elements do.

@@ -1,9 +1,10 @@
 /*
  * Entry point the host uses to open the status view for one device model. IsSupport accepts a
  * single manufacturer, type and revision triple; CreateQualeNorWindow rechecks it, builds the
- * matching device through CreateDevice, loads its parameters, hands it to the view model and
- * returns a DeviceStatusView bound to that model, or null when the triple is not supported. The
- * view's Loaded and Unloaded events start and cancel the upload on the view model.
+ * matching device through CreateDevice, loads its parameters, hands it to a new view model and
+ * returns a DeviceStatusView bound to that model, or null when the triple is not supported. Each
+ * window has its own device and view model, so several can be open at once; a view's Loaded and
+ * Unloaded events start and cancel the upload on that view's model only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,12 +19,6 @@
     public class DeviceStatus : IAdvInterface
     {
         /// <summary>
-        /// One view model per instance: every window created by this object shares it, and each
-        /// successful call replaces its Device.
-        /// </summary>
-        private DeviceStatusViewModel statusViewModel = new DeviceStatusViewModel();
-
-        /// <summary>
         /// 创建AdvUI界面
         /// </summary>
         /// <param name="manufacId">厂商ID</param>
@@ -31,6 +26,10 @@
         /// <param name="devRev">设备版本号</param>
         /// <param name="functionNo">使用功能</param>
         /// <returns>AdvUI界面</returns>
+        /// <remarks>
+        /// Every successful call returns an independent window: it does not affect the device or
+        /// the upload of windows created earlier by the same object.
+        /// </remarks>
         public FrameworkElement CreateQualeNorWindow(uint manufacId, uint devType, uint devRev, int functionNo)
         {
             if (IsSupport(manufacId, devType, devRev, functionNo))
@@ -42,32 +41,36 @@
                 {
                     // LoadParameter runs before the device reaches the view model and the view.
                     device.LoadParameter();
-                    statusViewModel.Device = device;
-                    DeviceStatusView statusView = new DeviceStatusView();
-                    statusView.DataContext = statusViewModel;
-                    statusView.Loaded += new RoutedEventHandler(OnLoaded);
-                    statusView.Unloaded += new RoutedEventHandler(OnUnloaded);
-                    return statusView;
+                    return CreateStatusView(device);
                 }
             }
 
             return null;
         }
         
-        private void OnUnloaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Builds the view for one loaded device, together with a view model of its own.
+        /// </summary>
+        private DeviceStatusView CreateStatusView(FFDevice device)
         {
-            if (statusViewModel != null)
+            DeviceStatusViewModel statusViewModel = new DeviceStatusViewModel();
+            statusViewModel.Device = device;
+
+            DeviceStatusView statusView = new DeviceStatusView();
+            statusView.DataContext = statusViewModel;
+
+            // The handlers capture this view's model, so unloading one window never cancels the
+            // upload of another, whatever order the events of the two windows arrive in.
+            statusView.Loaded += delegate(object sender, RoutedEventArgs e)
+            {
+                statusViewModel.StartUpload();
+            };
+            statusView.Unloaded += delegate(object sender, RoutedEventArgs e)
             {
                 statusViewModel.CancelUpload();
-            }
-        }
+            };
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            if (statusViewModel != null)
-            {
-                statusViewModel.StartUpload();
-            }
+            return statusView;
         }
 
         /// <summary>
